BindingsWaitAllEventSync can only wait for bindings of one control. A view whose work depends on properties of two or more controls has to create one instance per control, and each then runs its own callback without knowing about the others.

Let a single instance wait for listed properties across several controls plus one event, and run its callback only when all of them have reported. The same property name on two controls must count as two separate things to wait for. Unsubscribing has to release every control. Existing single-control callers must keep compiling and behaving as they do today.

The class takes exactly one BindableObject, stores it in _control, attaches PropertyChanged to it and copies the awaited names into a flat List<string>. A notification removes a matching name, and Evaluate is called after every one. This works well for one picker or one editor, but "all registered bindings" in the summary really means all registered bindings of a single control.

The gap shows when a view needs, say, ItemsSource on a picker and Text on an editor before it can do its work. The only way today is two instances, each with its own awaited list, its own trigger flag and its own callback. Neither knows whether the other has finished, so the view has to keep extra flags to combine two callbacks into one. That combining is the very job this class exists to do. In the rest of the program, views typically keep one _bindingSync field and unsubscribe it before building a new one, so a single instance that spans controls fits that habit far better than a group of them.

Simply hooking more controls onto the present list is not enough, because the list knows only names. Take two pickers, A and B, both awaited for ItemsSource, so the flat list holds "ItemsSource" twice. If A raises ItemsSource twice before B raises it at all, the present removal takes out both occurrences and the wait looks complete while B has reported nothing. The awaited item therefore has to be a pair of control and name. With pairs, the list starts as (A, ItemsSource) and (B, ItemsSource); A's first notification removes its pair, A's second finds no match, and (B, ItemsSource) stays until B raises it.

To find the pair I compare the handler's sender with the stored control by reference, and the name by equality. The handler is attached directly to each control, and a BindableObject raises PropertyChanged with itself as sender, so the reference comparison is reliable. I look up an index and remove that single entry, which keeps the documented rule that a name listed twice needs two notifications, now counted per control. The lookup and the removal stay inside the existing lock, followed by the same call to Evaluate.

For the input I want a sequence of pairs, each a control with its property names. A caller can pass a Dictionary<BindableObject, IEnumerable<string>> directly, which reads naturally at a call site. Requiring a dictionary as the parameter type would also work, but then the single-control constructor would have to build one, and a null control would fail with a different exception than the one it gives now. With a plain sequence, that constructor wraps its two arguments in a one-element array and forwards them. Its signature does not change, so existing callers compile untouched, and there is only one body that registers controls.

A sequence does allow the same control to appear in two entries. If I attached the handler once per entry, one notification would reach the handler twice and could remove two occurrences of a name. Keeping the hooked controls in a HashSet avoids that: the names from both entries accumulate, but the control is hooked once. The same set is what Unsubscribe walks, so every attached handler has exactly one matching detachment. The old null check there becomes pointless, since a null control already fails in the constructor when its event is hooked.

Order inside the constructor deserves some care. At present the handler is attached before the names are added. With several controls I register all the pairs first and only then attach handlers, so no handler can touch the list while it is still being filled for a later control. It also means a null name sequence fails before anything has been hooked. The event subscription still comes after the property hooks, as it does now, and the callback is still assigned after that; I leave that ordering alone because it is a separate question from how many controls are watched.

For an existing caller the outcome is the same. With one picker and the names ItemsSource and SelectedItem, the present list goes from two names to one to none as those two notifications arrive. Under the new form it holds two pairs with the same picker as control and shrinks in the same steps, while a notification for any other property, such as IsEnabled, removes nothing in either version.

A test should cover the two-picker case first: fire the event, raise ItemsSource on A twice, check that the callback has not run, then raise it on B and check that it runs once. Another should pass the same control in two entries with the same name and confirm that two notifications are needed. A third should unsubscribe and check that neither control, nor the event, can run the callback any more. The single-control constructor needs one case of its own to pin the forwarding.

The comments have to follow. The header speaks of one bindable object and of two sources being hooked, and the note on the awaited list describes bare names; both would mislead the next reader. I also note on the set why it is a set, since swapping it for a list would look harmless and would quietly bring back the double hooking.

@@ -1,7 +1,7 @@
 /*
- * Runs a callback once a given event has fired and every listed property of a bindable object has
- * raised PropertyChanged, in any order. The constructor hooks both sources. Each handler updates
- * shared state under one lock and then calls Evaluate, which fires the callback and clears the
+ * Runs a callback once a given event has fired and every listed property of one or more bindable
+ * objects has raised PropertyChanged, in any order. The constructor hooks all sources. Each handler
+ * updates shared state under one lock and then calls Evaluate, which fires the callback and clears the
  * trigger flag. Unsubscribe detaches both handlers and drops the callback.
  */
 using System;
@@ -14,6 +14,7 @@
     /// <summary>
     /// Delegates execution waiting for all registered bindings to be evaluated and provided
     /// event to be triggered. After that forwards execution to provided callback.
+    /// The bindings may belong to one control or be spread over several.
     /// </summary>
     public class BindingsWaitAllEventSync
     {
@@ -21,14 +22,21 @@
         private bool _triggered;
 
         /// <summary>
-        /// Names still awaited. Each change notification removes one occurrence, so a name listed
-        /// twice needs two notifications. Once the list is empty it stays empty, so later triggers
-        /// fire the callback at once.
+        /// Names still awaited, each paired with the control that has to raise it, so the same name
+        /// on two controls is awaited separately. Each change notification removes one occurrence,
+        /// so a name listed twice for a control needs two notifications. Once the list is empty it
+        /// stays empty, so later triggers fire the callback at once.
         /// </summary>
-        private readonly List<string> _bindingsToWait = new List<string>();
+        private readonly List<KeyValuePair<BindableObject, string>> _bindingsToWait =
+            new List<KeyValuePair<BindableObject, string>>();
+
+        /// <summary>
+        /// Controls with a hooked handler. This is a set so that a control passed in several entries
+        /// is hooked only once; otherwise one notification could remove two occurrences.
+        /// </summary>
+        private readonly HashSet<BindableObject> _controls = new HashSet<BindableObject>();
         private readonly object _syncRoot = new object();
         private readonly Action<EventHandler> _eventUnsubscriber;
-        private readonly BindableObject _control;
 
         public BindingsWaitAllEventSync(
             BindableObject control,
@@ -36,11 +44,38 @@
             Action<EventHandler> eventSubscriber,
             Action<EventHandler> eventUnsubscriber,
             Action callback)
+            : this(
+                new[] { new KeyValuePair<BindableObject, IEnumerable<string>>(control, boundPropertyNamesToWait) },
+                eventSubscriber,
+                eventUnsubscriber,
+                callback)
         {
-            _control = control;
-            _control.PropertyChanged += PropertyChanged;
+        }
 
-            _bindingsToWait.AddRange(boundPropertyNamesToWait);
+        /// <summary>
+        /// Waits for bindings of several controls. Each entry holds a control and the names of its
+        /// properties to wait for, so a dictionary keyed by control can be passed directly.
+        /// </summary>
+        public BindingsWaitAllEventSync(
+            IEnumerable<KeyValuePair<BindableObject, IEnumerable<string>>> boundPropertiesToWait,
+            Action<EventHandler> eventSubscriber,
+            Action<EventHandler> eventUnsubscriber,
+            Action callback)
+        {
+            foreach (var entry in boundPropertiesToWait)
+            {
+                var owner = entry.Key;
+                _controls.Add(owner);
+                _bindingsToWait.AddRange(
+                    entry.Value.Select(name => new KeyValuePair<BindableObject, string>(owner, name)));
+            }
+
+            // Hook only after all names are registered, so no handler sees a half-filled list.
+            foreach (var control in _controls)
+            {
+                control.PropertyChanged += PropertyChanged;
+            }
+
             eventSubscriber(Triggered);
             _callback = callback;
             _eventUnsubscriber = eventUnsubscriber;
@@ -48,9 +83,9 @@
 
         public void Unsubscribe()
         {
-            if (_control != null)
+            foreach (var control in _controls)
             {
-                _control.PropertyChanged -= PropertyChanged;
+                control.PropertyChanged -= PropertyChanged;
             }
 
             _eventUnsubscriber?.Invoke(Triggered);
@@ -62,9 +97,11 @@
         {
             lock (_syncRoot)
             {
-                if (_bindingsToWait.Contains(e.PropertyName))
+                var index = _bindingsToWait.FindIndex(
+                    binding => ReferenceEquals(binding.Key, sender) && binding.Value == e.PropertyName);
+                if (index >= 0)
                 {
-                    _bindingsToWait.Remove(e.PropertyName);
+                    _bindingsToWait.RemoveAt(index);
                 }
 
                 Evaluate();
